When an automatic update fails, a platform subclass of VersionUpdateLogic never finds out. Subscribers get a bare Error state, and the exception from a failed download is dropped altogether. A subclass that prepared something for the update therefore has no moment to undo it, and no way to tell a network failure from a rejected installer.

Please give subclasses an optional step that runs on every failure this class reports, with a readable reason and the exception where there is one. It should finish before subscribers hear about the error. Existing subclasses and subscribers must keep working unchanged.

The base class reports a failure from four situations: the installer is not verified, handling the downloaded file throws, a forced StartUpdatingAsync returns no success, or the downloader raises its error event. In all four, the only outward effect is an UpdateClientResult with UpdateClientState.Error. The first three know why they failed, and the second and third at least log a message. HandleOnDownloadErrorAsync receives an exception and discards it, as its own comment admits. The subclass, which owns the platform steps, is not told in any of these cases.

A subclass could subscribe to UpdateStateChangedAsync on itself, but that would give it the same bare state with no cause, and its turn among the other subscribers would depend on subscription order. Carrying the reason inside UpdateClientResult would mean changing a type that other code constructs and reads, for a need that belongs to subclasses. The class already hands the finished file to a hook, OnDownloadComplete, so a matching virtual method for failure is the natural shape. I call it OnUpdateFailed and give it a string reason and a nullable exception. Two of the four failures have no exception at all, so the exception alone would not be enough.

The order matters. A subscriber may react to the Error state by triggering the update again at once. If the hook ran after the event, its cleanup could undo what the subclass had just prepared for that second attempt. So the hook runs first and the event follows. To keep that order identical everywhere, I route all four failures through one private method, ReportFailureAsync, instead of pairing two calls in each place.

The hook is subclass code and can throw. Inside the completion handler, an escaping exception reaches the downloader, which deletes the file and raises its error event; that would run the hook a second time for the same failure. ReportFailureAsync therefore catches whatever the hook throws, logs it, and still raises the Error state, so a faulty cleanup step cannot hide the failure from subscribers.

Take a download that ends with an IOException whose message is "disk full". At present, subscribers get Error and the message is lost. With the change, OnUpdateFailed receives "disk full" together with that IOException, and then subscribers get the same Error result as before. Take next a forced update where StartUpdatingAsync returns false and a null error. Today "Automatic software upgrade failed." is logged and Error is raised. Afterwards the same text is logged, the hook receives it with a null exception, and Error is raised.

Some limits belong in the hook's documentation. If a subscriber throws while handling Error during completion, the exception still escapes to the downloader as it does now, and the error event can bring the hook round again; cleanup code should tolerate a second call. When an update is not forced, the subscriber runs StartUpdatingAsync itself later and receives the result directly, so the hook stays out of that path. The subclass implements that method anyway and can tidy up there.

Compatibility is straightforward. InstallerUpdateLogic derives from this class and passes the base constructor only the settings manager and a download folder; a virtual method with an empty body asks nothing new of it. The logged texts for the existing failures stay as they are, and subscribers still get one Error result from each of the four places. The summary at the top of the file describes what a failure does, so it has to mention the new step as well.

A test should use a small subclass that records calls and drive each of the four failures, checking the reason, whether an exception is passed, and that the hook is recorded before the Error state arrives. Another case should let the hook throw and assert that Error is still delivered. A final one should complete an unforced download successfully and check that the hook is never called.

@@ -5,7 +5,8 @@
  * returning before it finishes. When the download completes, the file is verified and handed to
  * the OnDownloadComplete hook, and the pending-update setting is set. With forceUpdate the
  * subclass's StartUpdatingAsync runs at once; otherwise subscribers get a Complete result holding
- * that method to call later. A failure at any step reports the Error state.
+ * that method to call later. A failure at any step first runs the OnUpdateFailed hook with the
+ * reason, then reports the Error state.
  */
 using System;
 using System.IO;
@@ -74,7 +75,7 @@
                 catch (DirectoryNotFoundException)
                 {
                 }
-                await UpdateStateChangedAsync.InvokeAsync(new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+                await ReportFailureAsync("The downloaded installer was not verified.", null).ConfigureAwait(false);
                 return;
             }
 
@@ -87,7 +88,7 @@
             catch (Exception e)
             {
                 Log.Error($"Handling the downloaded installer failed. {e.Message}");
-                await UpdateStateChangedAsync.InvokeAsync(new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+                await ReportFailureAsync(e.Message, e).ConfigureAwait(false);
                 return;
             }
 
@@ -100,8 +101,9 @@
                 var (success, error) = await StartUpdatingAsync();
                 if (!success)
                 {
-                    Log.Error(error?.Message ?? "Automatic software upgrade failed.");
-                    await UpdateStateChangedAsync.InvokeAsync(new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
+                    var reason = error?.Message ?? "Automatic software upgrade failed.";
+                    Log.Error(reason);
+                    await ReportFailureAsync(reason, null).ConfigureAwait(false);
                 }
             }
             else
@@ -126,9 +128,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs when an update fails, before subscribers get the Error state, so a subclass can
+        /// undo what it prepared in OnTriggerUpdate or OnDownloadComplete. The exception is null
+        /// when the failure was not caused by one. It can run more than once for one update, and
+        /// it does not run when a subscriber calls StartUpdatingAsync later and that fails.
+        /// </summary>
+        protected virtual void OnUpdateFailed(string reason, Exception? exception)
+        {
+        }
+
         private async Task HandleOnDownloadErrorAsync(Exception exception)
         {
-            // The exception itself is not passed on; subscribers only learn the Error state.
+            await ReportFailureAsync(exception.Message, exception).ConfigureAwait(false);
+        }
+
+        private async Task ReportFailureAsync(string reason, Exception? exception)
+        {
+            // The hook comes first, so its cleanup cannot undo a new attempt that a subscriber
+            // starts in response to the Error state.
+            try
+            {
+                OnUpdateFailed(reason, exception);
+            }
+            catch (Exception e)
+            {
+                // An exception escaping to the downloader would raise its error event and run the
+                // hook again.
+                Log.Error($"Handling the failed update failed. {e.Message}");
+            }
+
+            // The reason and exception go to the hook only; subscribers just learn the Error state.
             await UpdateStateChangedAsync.InvokeAsync(new UpdateClientResult(UpdateClientState.Error)).ConfigureAwait(false);
         }
 
